A field's special component can be replaced while it is still acting. If its check or its special action makes the field redraw as something else, the component hands over its data and dies halfway through, and whatever it does afterwards lands on top of its successor, such as an overlay left switched on. Let the running action finish first, then make the change the field last asked for, hiding the overlays again if the redraw had hidden them. Checks and special actions that arrive in between belong to the successor, and callers should still learn whether there will be one.

The weak spot is that setAs and manualDeteach act at once, whoever is calling. Both go straight to killComponent, which collects the old component's data and tells it to die. Meanwhile checkActions and callSpecialAction hand control to activeComponent and know nothing about what happens during that call. If the component changes its own field from inside one of those two methods, the field redraws, setAs is reached again, and the component is replaced while its own method is still on the stack.

That path is a natural one for this class. FieldInsideScript drives a redraw through disable, setAs with the field type, and checkActions with the type and the coordinates, and uses manualDeteach as well. Mines and explosions are the sort of tile whose action probably turns the field into something else, though which components really redraw their own field from within an action still has to be checked in each of them.

Take a field of type MineralMine_0 at coordinates 3 and 5, whose special action turns it into MineralLawa_0 and then switches on an overlay. Under the present lines, disable hides everything, setAs takes the mine's data and kills it, a LawaComponent is attached and set up, and checkActions reaches it with 3 and 5. Only then does the mine's method resume, and the overlay it switches on stays visible over the lava, because nothing hides it again. The data passed on was also read before the mine had finished.

With the new lines, runningActions is 1 while the mine acts. The inner disable still hides the overlays and also sets hidePending. setAs stores MineralLawa_0 as the pending type and returns, and checkActions stores the type with 3 and 5. When the mine's method returns, finishAction brings the counter to 0, hides the overlays once more, replaces the mine with a LawaComponent using the mine's final data, and delivers the check with 3 and 5.

I considered having setAs build the successor immediately and merely postpone the old component's death. That leaves the real trouble in place, since the old method would still run on after the new component has set up its overlays, and the data would still be taken too early. Waiting a frame through a coroutine is worse: it depends on the object staying active, and it shows the field in a half-changed state. Settling as soon as the outermost action returns keeps everything within the same call from the caller's point of view.

I use a counter rather than a flag because actions can nest. A component may set off a neighbour which calls back into this field before the first call has ended. With a flag, the inner call would clear it on return and the component would be replaced under the outer one. With the counter, the inner return goes from 2 to 1 and does nothing more; only the step to 0 settles the change.

When several redraws happen within one action, I keep just the last. A queue would replay every step, but it would attach a component for a type the field no longer has and run that type's check against it. Recording a new change therefore also drops the check and the special action kept for the earlier one. The surviving component gets its data straight from the one that was acting, with no intermediate stop.

The hide request needs its own flag. disable keeps hiding at once, so anyone relying on its immediate effect still gets it, but the acting component may switch something on afterwards. Repeating it just before the change clears that away. If disable is called during an action and no change follows, the flag is simply discarded and nothing extra is hidden. A setAs that arrives without a disable does not gain one either, so hiding remains the caller's decision. The repeated hide always comes before the new component is built.

callSpecialAction is the awkward one because it returns a bool. While a change is pending, the call is meant for the successor, so running it on the outgoing component would be wrong, and answering blindly would mislead the caller. The answer depends on whether the pending type has a component at all. That knowledge currently sits in createComponentFor, mixed with the act of attaching, so it cannot be asked without a side effect.

So I make the if-chain return the component's System.Type, and let a small createComponentFor attach it through the AddComponent overload that takes a type. The conditions and their order are untouched, which matters because several MineralType names share a value and the first match decides. For example, if an action detaches the field and callSpecialAction is then called, it answers false and keeps nothing; if the pending type is MineralGas_0, it answers true and the GasComponent gets the call once it exists.

Detaching is stored as its own kind of change rather than as a type without a component. The two are not equal today: manualDeteach also stops the particles, while setAs for a plain type only removes the old component. Folding them together would alter one of them. Running the detach after the action also means particles started late in that action are stopped too.

The counter has to come down even if a component throws, otherwise the field would stay locked and every later setAs would be stored forever. Hence the finally around both calls. A change already requested is still made in that case and the exception continues to the caller. finishAction resets the pending state before applying it, so a check that changes the field again starts from a clean record and settles through the same path.

Outside an action nothing is postponed: runningActions is 0, setAs and manualDeteach do their work immediately, and a single check or special action goes to the active component as before. What remains uncovered is a component that redraws its field from its own timer, coroutine or createAs, because those calls do not pass through the two counted methods. They keep the immediate replacement, and I prefer to leave that alone rather than guess at how each component is timed.

A test should use a component whose special action redraws its field and then switches on an overlay, and check that the overlay ends up hidden and that the data handed over reflects the end of the action. Further cases worth pinning down are two redraws in one action, where only the last type gets a component; a nested call, which must not settle early; a detach during an action, followed by callSpecialAction returning false; and a throwing action, after which setAs works immediately again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sits on the special object of a field. It holds the overlays the tile components switch on and
-/// keeps the one BaseFieldComponent that the field's special type needs.
+/// keeps the one BaseFieldComponent that the field's special type needs. A component that is acting
+/// is never replaced before its action is over.
 /// </summary>
 public class FieldActionsScript : MonoBehaviour
 {
@@ -23,7 +24,27 @@
     public Animator fieldAnimator;
     public FieldParticleEmiterScript emitter;
 
+    private enum PendingChange
+    {
+        None,
+        SetAs,
+        Detach
+    }
+
     private BaseFieldComponent activeComponent = null;
+
+    // Calls into activeComponent that have not returned yet; they can nest.
+    private int runningActions = 0;
+
+    // What the field asked for while its component was acting. Only the last change is kept.
+    private PendingChange pendingChange = PendingChange.None;
+    private MineralType pendingType;
+    private bool hidePending = false;
+    private bool specialPending = false;
+    private bool checkPending = false;
+    private MineralType checkType;
+    private int checkX;
+    private int checkY;
 
     public Field getParent()
     {
@@ -46,6 +67,11 @@
     /// </summary>
     public void disable()
     {
+        if (runningActions > 0)
+        {
+            // The acting component may still switch something on, so hide again before the change.
+            hidePending = true;
+        }
         setIfActive(death, false);
         setIfActive(gas, false);
         setIfActive(lawa, false);
@@ -64,10 +90,16 @@
     }
 
     /// <summary>
-    /// The field is no longer special: its component dies and the particles stop.
+    /// The field is no longer special: its component dies and the particles stop, after the running
+    /// action if there is one.
     /// </summary>
     public void manualDeteach()
     {
+        if (runningActions > 0)
+        {
+            setPending(PendingChange.Detach);
+            return;
+        }
         killComponent();
         if (emitter != null)
         {
@@ -77,10 +109,16 @@
 
     /// <summary>
     /// Replaces the component with a new one for the type; the old one hands over its data and
-    /// dies. Types with no component only lose the old one.
+    /// dies. Types with no component only lose the old one. Waits for the running action to end.
     /// </summary>
     public void setAs(MineralType type)
     {
+        if (runningActions > 0)
+        {
+            setPending(PendingChange.SetAs);
+            pendingType = type;
+            return;
+        }
         ArrayList prevData = killComponent();
         activeComponent = createComponentFor(type);
         if (activeComponent != null)
@@ -91,24 +129,108 @@
 
     public void checkActions(MineralType type, int fieldX, int fieldY)
     {
+        if (pendingChange != PendingChange.None)
+        {
+            // Meant for the component that is still to come.
+            checkPending = true;
+            checkType = type;
+            checkX = fieldX;
+            checkY = fieldY;
+            return;
+        }
         if (activeComponent == null)
         {
             return;
         }
-        activeComponent.checkActions(type, fieldX, fieldY);
-    }
-
-    /// <summary>
-    /// Returns false when no component is attached.
+        runningActions++;
+        try
+        {
+            activeComponent.checkActions(type, fieldX, fieldY);
+        }
+        finally
+        {
+            finishAction();
+        }
+    }
+
+    /// <summary>
+    /// Returns false when no component is attached. While a change is pending, the call is kept for
+    /// the new component and false means that there will be none.
     /// </summary>
     public bool callSpecialAction()
     {
+        if (pendingChange != PendingChange.None)
+        {
+            specialPending = pendingChange == PendingChange.SetAs && componentTypeFor(pendingType) != null;
+            return specialPending;
+        }
         if (activeComponent == null)
         {
             return false;
         }
-        activeComponent.callSpecialAction();
+        runningActions++;
+        try
+        {
+            activeComponent.callSpecialAction();
+        }
+        finally
+        {
+            finishAction();
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Calls kept for an earlier change are dropped, their component will never exist.
+    /// </summary>
+    private void setPending(PendingChange change)
+    {
+        pendingChange = change;
+        checkPending = false;
+        specialPending = false;
+    }
+
+    /// <summary>
+    /// Ends one call into the component. After the outermost one the pending change is made and the
+    /// calls kept for the new component reach it.
+    /// </summary>
+    private void finishAction()
+    {
+        runningActions--;
+        if (runningActions > 0)
+        {
+            return;
+        }
+        PendingChange change = pendingChange;
+        bool hide = hidePending;
+        bool check = checkPending;
+        bool special = specialPending;
+        setPending(PendingChange.None);
+        hidePending = false;
+        if (change == PendingChange.None)
+        {
+            return;
+        }
+        if (hide)
+        {
+            disable();
+        }
+        if (change == PendingChange.SetAs)
+        {
+            setAs(pendingType);
+        }
+        else
+        {
+            manualDeteach();
+        }
+        if (check)
+        {
+            checkActions(checkType, checkX, checkY);
+        }
+        if (special)
+        {
+            callSpecialAction();
+        }
     }
 
     private ArrayList killComponent()
@@ -127,57 +249,67 @@
     /// <summary>
     /// If-chain, not a switch: several MineralType names share a value (hard tiles and portals).
     /// </summary>
+    private static System.Type componentTypeFor(MineralType type)
+    {
+        if (type == MineralType.MineralExplosion)
+        {
+            return typeof(ExplosionComponent);
+        }
+        if (type == MineralType.MineralExplosion2)
+        {
+            return typeof(SmallExplosionComponent);
+        }
+        if (type == MineralType.MineralDeath)
+        {
+            return typeof(DeathComponent);
+        }
+        if (type == MineralType.MineralWater_0)
+        {
+            return typeof(WaterComponent);
+        }
+        if (type >= MineralType.MineralLawa_0 && type <= MineralType.MineralLawa_1)
+        {
+            return typeof(LawaComponent);
+        }
+        if (type >= MineralType.MineralGas_0 && type <= MineralType.MineralGas_1)
+        {
+            return typeof(GasComponent);
+        }
+        if (type == MineralType.MineralTeleport)
+        {
+            return typeof(TeleportComponent);
+        }
+        if (type == MineralType.MineralWoodHolder)
+        {
+            return typeof(WoodenHolderComponent);
+        }
+        if (type == MineralType.MineralHardToDestroy_1 || type == MineralType.MineralHardToDestroy_2)
+        {
+            return typeof(HardFieldComponent);
+        }
+        if (type == MineralType.MineralHardToDestroy_AlmostDestroyed_1 || type == MineralType.MineralHardToDestroy_AlmostDestroyed_2)
+        {
+            return typeof(HardFieldBrokenComponent);
+        }
+        if (type == MineralType.MineralImmortal_Base || type == MineralType.MineralImmortal2)
+        {
+            return typeof(ImmortalBaseComponent);
+        }
+        if (type == MineralType.MineralMine_0 || type == MineralType.MineralMine_1)
+        {
+            return typeof(MineComponent);
+        }
+        return null;
+    }
+
     private BaseFieldComponent createComponentFor(MineralType type)
     {
-        if (type == MineralType.MineralExplosion)
-        {
-            return gameObject.AddComponent<ExplosionComponent>();
-        }
-        if (type == MineralType.MineralExplosion2)
-        {
-            return gameObject.AddComponent<SmallExplosionComponent>();
-        }
-        if (type == MineralType.MineralDeath)
-        {
-            return gameObject.AddComponent<DeathComponent>();
-        }
-        if (type == MineralType.MineralWater_0)
-        {
-            return gameObject.AddComponent<WaterComponent>();
-        }
-        if (type >= MineralType.MineralLawa_0 && type <= MineralType.MineralLawa_1)
-        {
-            return gameObject.AddComponent<LawaComponent>();
-        }
-        if (type >= MineralType.MineralGas_0 && type <= MineralType.MineralGas_1)
-        {
-            return gameObject.AddComponent<GasComponent>();
-        }
-        if (type == MineralType.MineralTeleport)
-        {
-            return gameObject.AddComponent<TeleportComponent>();
-        }
-        if (type == MineralType.MineralWoodHolder)
-        {
-            return gameObject.AddComponent<WoodenHolderComponent>();
-        }
-        if (type == MineralType.MineralHardToDestroy_1 || type == MineralType.MineralHardToDestroy_2)
-        {
-            return gameObject.AddComponent<HardFieldComponent>();
-        }
-        if (type == MineralType.MineralHardToDestroy_AlmostDestroyed_1 || type == MineralType.MineralHardToDestroy_AlmostDestroyed_2)
-        {
-            return gameObject.AddComponent<HardFieldBrokenComponent>();
-        }
-        if (type == MineralType.MineralImmortal_Base || type == MineralType.MineralImmortal2)
-        {
-            return gameObject.AddComponent<ImmortalBaseComponent>();
-        }
-        if (type == MineralType.MineralMine_0 || type == MineralType.MineralMine_1)
-        {
-            return gameObject.AddComponent<MineComponent>();
-        }
-        return null;
+        System.Type componentType = componentTypeFor(type);
+        if (componentType == null)
+        {
+            return null;
+        }
+        return (BaseFieldComponent)gameObject.AddComponent(componentType);
     }
 
     private static void setIfActive(GameObject go, bool isActive)
